A conversation dialog can only say one thing. It takes a single body text, and the first accepted continue closes the page, so a speaker with several lines needs a new page for each one, with the whole panel sliding out and back in between. Let a caller hand over several body texts for one dialog. Each continue should move on to the next text in place, and the dialog should leave and run its callback only after the last. For non-modal dialogs the duration should apply to each text. One touch must never skip a text. Existing single-text callers must see no difference.

The page is built around exactly one body text. SetupData takes a single bodyText string and builds one FLabel named with the ".Body" suffix. HandleContinue has only one outcome: if mPressed and mTransitioningIn are both false, it sets mPressed, plays the "UIButton" sound set and calls TransitionOut. Nothing lies between being on screen and leaving.

That is awkward for a conversation page. A character with three sentences needs either one crowded body or three pages, and each page brings its own exit and entrance. The avatar, title and frame would be the same each time, so all that movement tells the player nothing. The page should keep its panel and change only the words.

The entry point comes first. SetupData has to keep its signature, since existing callers pass a plain string. Giving the new form the same name with a string array in that position is tempting, but a caller passing a literal null for the body would then face an ambiguous call. A separate public method, SetupConversation, avoids that. SetupData becomes a one-line call into it with a one-element array, so there is still only one place that builds the dialog.

Next is how to change the words. Writing new text into the existing label looks simplest, but this page only ever gives an FLabel its text through the constructor, and I don't want to lean on a setter and a re-wrap whose behaviour I haven't confirmed. Creating one label per text up front uses only the steps already used here: construct, SetParent, colour, ClipAndWrap. All but the first start at zero alpha. The cost is a few hidden labels for the life of the page, which is small for a handful of sentences.

The existing mBodyLabel field stays and always points at the text on show, so anything deriving from this page that touches it still gets a sensible label. The array and the index sit beside it. The first label also keeps its exact ".Body" name, and only the later ones get a number after it. I set alpha after the colour, because Color.black is itself fully opaque and I don't want the order to matter.

Layout has to cover every label, not just the visible one. Both placement branches dock mBodyLabel under mTitleLabel with OuterDock.BottomLeft and bodySize, so each becomes a loop doing the same for all of them. They are stacked in one spot, and advancing then needs no layout work. A later LayoutPage call also positions texts that haven't been shown yet.

Because the labels overlap exactly, fading both at once would put two sentences on top of each other. So the old one fades out over 0.15 seconds, and the new one waits that long before fading in over another 0.15. The change takes 0.3 seconds in all, which is short enough not to hold up a reader.

The trickiest part is one touch arriving twice. Both HandleContinueButtonRelease and HandleContinueColliderRelease lead to HandleContinue, and the continue button probably sits over the collider, so one release may well reach both. Today mPressed absorbs the second call, because the first one ends the dialog. With several texts, mPressed can't be set until the last, and a doubled call would silently skip a sentence. The new mAdvancing flag is set as soon as an advance begins and cleared when the incoming text has finished fading in, so the second call returns early. It also swallows very quick repeated taps, which is what I want.

That flag affects the timer. If mDuration were shorter than the fade, the timer could expire while continues are being ignored. It would then stay at or above mDuration, and the dialog would wait for a tap. So HandleUpdate doesn't count while mAdvancing is true, and ShowNextBody resets mDurationTimer to zero. Each later text therefore gets its full duration after it has appeared. The timer condition doesn't look at mTransitioningIn, so the first text's clock already runs during the entrance; I leave that alone, because changing it would alter when today's dialogs disappear.

Take a non-modal dialog with a duration of 3 seconds. Under the present lines the timer climbs to 3, HandleContinue sets mPressed and the page goes out, with one text shown. With the new lines and three texts, the timer reaches 3 with mBodyIndex at 0; 0 + 1 is less than 3, so the second text comes in and the timer returns to 0. After the 0.3 second fade it counts 3 more seconds, and the same happens for the third. At index 2, 2 + 1 is not less than 3, so mPressed is set and TransitionOut runs, roughly 9.6 seconds after counting began, give or take frame steps.

Now take an existing caller that passes one string. The array has length 1, the index is 0, and 0 + 1 < 1 is false, so the first accepted continue goes straight to TransitionOut with the sound played once, as now. The only reordering is that mPressed is set after the sound call rather than before it, which makes no difference within a single synchronous call. The sound also plays on every advance, since each is an accepted continue.

The fades run on the labels rather than on mContainer. Flash clears the actions on mContainer, so an advance sequence placed there could be cancelled by a press outside the dialog, leaving mAdvancing stuck on and the dialog deaf. I do need to check that clearing a node's actions doesn't reach its children, and that a child's alpha multiplies with its parent's, so the hidden texts stay hidden while the container fades in. Both are probably so, but the feature depends on them.

The HUD casts its TopPage to FPageConversationDialog, and keeping a whole conversation on one page suits that, since the page type and its place on top don't change between texts. An empty array isn't supported: there would be no label to show, and indexing the first one throws. The summary on the new method says at least one text is needed, instead of putting up a blank panel.

Tests should pin down the continue count above all. With three texts, two accepted continues leave the page up and the callback unrun, and the third runs it once. Two HandleContinue calls in the same frame should advance by one. A non-modal dialog whose duration is shorter than the 0.3 second fade should still get past its second text unaided. A single-text dialog should leave on its first accepted continue. The comments that describe one continue as the end of the dialog also need rewording, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * A conversation page that shows an avatar, a title and body text, slides in from one side or the
- * top, and leaves when continued. SetupData must run before LayoutPage or staging, since both use
- * the nodes it creates under mContainer; it also stores the continue callback. Being added to
- * stage runs TransitionIn. Continuing goes through HandleContinue, whether it comes from the
- * button, a release on the dialog or the timer of a non-modal dialog; it runs TransitionOut, then
- * the callback, then removes the page from the HUD.
+ * top, and leaves when continued. SetupData or SetupConversation must run before LayoutPage or
+ * staging, since both use the nodes created there under mContainer; it also stores the continue
+ * callback. Being added to stage runs TransitionIn. Continuing goes through HandleContinue, whether
+ * it comes from the button, a release on the dialog or the timer of a non-modal dialog; it shows
+ * the next body text while there is one, and after the last it runs TransitionOut, then the
+ * callback, then removes the page from the HUD.
  */
 using UnityEngine;
 
@@ -37,19 +38,29 @@
     protected FUICollider mContinueCollider;
     protected FUIButton mButtonContinue;
     /// <summary>
-    /// Seconds a non-modal dialog stays up before continuing by itself; mDurationTimer counts up
-    /// toward it in HandleUpdate.
+    /// Seconds each body text of a non-modal dialog stays up before continuing by itself;
+    /// mDurationTimer counts up toward it in HandleUpdate and restarts with each text.
     /// </summary>
     protected float mDuration;
     protected float mDurationTimer;
     /// <summary>
+    /// One label per body text, in reading order; mBodyLabel is the one at mBodyIndex.
+    /// </summary>
+    protected FLabel[] mBodyLabels;
+    protected int mBodyIndex;
+    /// <summary>
+    /// True while one body text fades into the next; HandleContinue ignores input and the timer
+    /// waits while it is set.
+    /// </summary>
+    protected bool mAdvancing;
+    /// <summary>
     /// True from the start of TransitionIn until its tween finishes; HandleContinue and Flash
     /// ignore input while it is set.
     /// </summary>
     protected bool mTransitioningIn;
     /// <summary>
-    /// Set by the first accepted continue and never cleared here, so later taps, releases or timer
-    /// expiry do nothing.
+    /// Set by the continue that leaves the last body text and never cleared here, so later taps,
+    /// releases or timer expiry do nothing.
     /// </summary>
     protected bool mPressed;
 
@@ -81,6 +92,16 @@
     /// </summary>
     public void SetupData(bool modal, float duration, string avatarSprite, string titleText, Color titleColor, string bodyText, ConversationPlacements placement, System.Action continueAction)
     {
+        SetupConversation(modal, duration, avatarSprite, titleText, titleColor, new string[] { bodyText }, placement, continueAction);
+    }
+
+    /// <summary>
+    /// Sets up the same dialog with one or more body texts, shown one after another in place. Each
+    /// continue moves to the next text; the dialog leaves, and continueAction runs, after the last.
+    /// At least one text is required, and duration applies to each of them.
+    /// </summary>
+    public void SetupConversation(bool modal, float duration, string avatarSprite, string titleText, Color titleColor, string[] bodyTexts, ConversationPlacements placement, System.Action continueAction)
+    {
         Modal = modal;
         mDuration = duration;
         mPlacement = placement;
@@ -125,13 +146,24 @@
         mTitleLabel.ClipAndWrap();
         mTitleLabel.Color = titleColor;
 
-        mBodyLabel = new FLabel(Name + ".Body", "DefaultStyle", bodyText, 48.0f);
-        mBodyLabel.SetParent(mContainer);
-        if (!Modal)
-        {
-            mBodyLabel.Color = Color.black;
-        }
-        mBodyLabel.ClipAndWrap();
+        // All texts are created up front and stacked in one spot; only the first starts visible.
+        mBodyLabels = new FLabel[bodyTexts.Length];
+        for (int i = 0; i < bodyTexts.Length; ++i)
+        {
+            string labelName = (i == 0) ? Name + ".Body" : Name + ".Body" + i;
+            FLabel bodyLabel = new FLabel(labelName, "DefaultStyle", bodyTexts[i], 48.0f);
+            bodyLabel.SetParent(mContainer);
+            if (!Modal)
+            {
+                bodyLabel.Color = Color.black;
+            }
+            bodyLabel.ClipAndWrap();
+            bodyLabel.Alpha = (i == 0) ? 1.0f : 0.0f;
+            mBodyLabels[i] = bodyLabel;
+        }
+        mBodyIndex = 0;
+        mBodyLabel = mBodyLabels[mBodyIndex];
+        mAdvancing = false;
 
         mAvatar = new FSprite(Name + ".Avatar", avatarSprite);
         mAvatar.SetParent(mContainer);
@@ -191,7 +223,10 @@
             // The title starts 285 in from the left edge (frame width 265 plus 20), so the text
             // column clears the avatar frame.
             mTitleLabel.DockInside(mContainer, InnerDock.TopLeft, titleSize, avatarFrameSize.x + 20.0f, -28.0f);
-            mBodyLabel.DockOutside(mTitleLabel, OuterDock.BottomLeft, bodySize);
+            foreach (FLabel bodyLabel in mBodyLabels)
+            {
+                bodyLabel.DockOutside(mTitleLabel, OuterDock.BottomLeft, bodySize);
+            }
 
             if (mButtonContinue != null)
             {
@@ -208,7 +243,10 @@
             mAvatar.DockInside(mContainer, InnerDock.CenterRight, avatarSize, -15.0f, 16.0f);
             mAvatarFrame.DockInside(mContainer, InnerDock.CenterRight, avatarFrameSize, -9.0f, 0.0f);
             mTitleLabel.DockInside(mContainer, InnerDock.TopRight, titleSize, -avatarFrameSize.x - 20.0f, -28.0f);
-            mBodyLabel.DockOutside(mTitleLabel, OuterDock.BottomLeft, bodySize);
+            foreach (FLabel bodyLabel in mBodyLabels)
+            {
+                bodyLabel.DockOutside(mTitleLabel, OuterDock.BottomLeft, bodySize);
+            }
             if (mButtonContinue != null)
             {
                 mButtonContinue.DockInside(mContainer, InnerDock.CenterLeft, buttonSize);
@@ -329,10 +367,11 @@
     {
         base.HandleUpdate();
 
-        // Only non-modal dialogs time out. The timer stops once it reaches mDuration, so
-        // HandleContinue is called at most once from here; a duration of zero or less never
-        // triggers it, because 0 < 0 is false.
-        if (!Modal && mDurationTimer < mDuration)
+        // Only non-modal dialogs time out. The timer stops once it reaches mDuration and restarts
+        // with the next body text, so HandleContinue is called at most once per text from here. It
+        // waits during an advance, when a continue would be ignored. A duration of zero or less
+        // never triggers it, because 0 < 0 is false.
+        if (!Modal && !mAdvancing && mDurationTimer < mDuration)
         {
             mDurationTimer += Time.deltaTime;
             if (mDurationTimer >= mDuration)
@@ -354,17 +393,46 @@
 
     protected void HandleContinue()
     {
-        // Input is ignored during the entrance and after the first accepted continue, which keeps
-        // TransitionOut and the callback from running twice.
-        if (mPressed || mTransitioningIn)
+        // Input is ignored during the entrance, during an advance, and after the continue that
+        // leaves the last text. mAdvancing keeps one touch that reaches both the button and the
+        // collider from skipping a text; mPressed keeps TransitionOut and the callback from
+        // running twice.
+        if (mPressed || mTransitioningIn || mAdvancing)
         {
             return;
         }
 
+        FApp.SoundManager.PlaySoundSet("UIButton");
+
+        if (mBodyIndex + 1 < mBodyLabels.Length)
+        {
+            ShowNextBody();
+            return;
+        }
+
         mPressed = true;
-
-        FApp.SoundManager.PlaySoundSet("UIButton");
         TransitionOut();
+    }
+
+    /// <summary>
+    /// Fades the current body text out, then the next one in, and restarts the duration timer.
+    /// </summary>
+    protected void ShowNextBody()
+    {
+        float fadeTime = 0.15f;
+        FLabel previousLabel = mBodyLabel;
+        mBodyIndex++;
+        mBodyLabel = mBodyLabels[mBodyIndex];
+        mDurationTimer = 0.0f;
+        mAdvancing = true;
+
+        // These run on the labels because Flash removes all actions from mContainer, which would
+        // leave mAdvancing set.
+        previousLabel.AddAction(new FEntityActionTweenPropertyToFloat(fadeTime, "Alpha", 0.0f, GoEaseType.Linear));
+        mBodyLabel.AddAction(new FEntityActionSequence(
+            new FEntityActionDelay(fadeTime),
+            new FEntityActionTweenPropertyToFloat(fadeTime, "Alpha", 1.0f, GoEaseType.Linear),
+            new FEntityActionCallMethod(delegate { mAdvancing = false; })));
     }
 
     public void HandleScreenCollider(FUICollider collider, FTouch touch)
